The ability input helpers only say whether a button is held right now. Every ability that reacts to a single press keeps its own "was held last time" flag and compares it by hand, and the top-face chord is handled the same way. That is repeated bookkeeping, and two abilities reading the same button in one frame can disagree about whether a press just happened. The helpers should answer "pressed this frame" and "released this frame" for each button, plus "chord just formed", with left-handed mirroring as today. An ability that starts polling while a button is already down must not see a press.

Today the helpers expose `IsHeld`, which mirrors the requested button when `Prefs.LeftHanded` is set and then reads the live controller state, plus `TopFaceButtonsHeld`, which is two `IsHeld` calls joined with `&&`. Nothing in the helpers remembers anything between calls. Callers therefore carry their own edge state. One ability stores `_wasHeld = AbilityInput.IsHeld(JetpackButton.RightA)`, another stores the result for `LeftX`, and the headset ability keeps `_chordWasHeld` from `TopFaceButtonsHeld()`. Each of them presumably compares the current read with that flag to find the press frame. The pattern is correct but repeated, and every copy has to get the initialisation right so that enabling an ability while the button is down does not fire it.

I want the edge logic to live next to the reads. It should sample every button once per frame, keep the previous sample, and answer press and release questions from those two arrays. Sampling once per frame matters. If the state were updated on every query, the first ability asking about `RightA` in a frame would consume the edge and a second one would see "held, was held" and miss it. With one sample keyed on `Time.frameCount`, every query in that frame reads the same pair of values. `UnityEngine` is already imported, so `Time` needs no new import.

The arrays are indexed by the requested, unmirrored button, cast to int. `Sample` calls `IsHeld((JetpackButton)i)`, which does the mirroring, so `_held[(int)RightA]` means "the button the right-hand layout calls A" for whichever hand the player uses. That is exactly what `IsHeld` promises, so a caller can swap its hand-rolled flag for the new query without changing behaviour. Indexing this way relies on the enum values running 0 to 3. I note that in the enum's summary and size the arrays with a private constant of 4. An out-of-range value returns false from the new queries, which matches `IsHeld` falling through its switch to `return false`.

The hard part is gaps. The helper only samples when someone asks, so a stretch of frames can pass without any sample. If I simply compared against whatever was stored last, a button that was up at frame 40 and is held when polling resumes at frame 90 would report a press. That press might have happened long ago, possibly before the ability was even enabled. This is the same trap the callers avoid by seeding `_wasHeld` with the current state. So when the new frame is not exactly `_sampledFrame + 1`, I set the previous value equal to the fresh one, and no edge is reported on that first sample. The cost is that a press landing exactly on the first polled frame after a gap is not seen. That is the same trade-off the seeded flags make, and it is the safer one. The very first call ever also counts as a gap, because `_sampledFrame` starts at -1 and `frameCount` is at least 0, so -1 + 1 only matches frame 0. On frame 0 the previous array is all false anyway, so a held button would register there. I accept that, since abilities do not poll before the first frame is rendered.

Concrete values: suppose `RightA` is sampled up on frame 100 and down on frame 101. On 101, `_previous[0]` is false and `_held[0]` is true, so the press query answers true. On 102 both are true and it answers false. When the button lifts on 103, the release query answers true. Now suppose the last sample was frame 40 and the next query comes on frame 90 with `RightA` held. Because 90 is not 41, previous is set to true and the press query answers false. Under the present lines none of this exists, and each caller gets whatever its own flag produces.

For the chord I want "both top face buttons are now held, and they were not both held on the previous sample". That fires once however the two buttons go down, whether together or one after the other, and does not fire again while both stay down. It reads `_held` and `_previous` at the `RightB` and `LeftY` indices. The existing remark about `TopFaceButtonsHeld` still holds: under mirroring B and Y only swap, so the chord is the same either way.

I considered moving the edge state into each ability behind a small reusable struct instead, which would avoid static state. But the whole point is that several abilities agree within a frame, and this class is already a static, stateless-looking helper that callers reach by name. Shared static state keyed on the frame fits it better. `IsHeld`, `Thumbstick`, `TopFaceButtonsHeld` and `CacheBody` keep their exact behaviour, so no existing caller changes what it gets. The thumbsticks have no edges to speak of, so they stay out of this.

Two edge cases remain. First, `IsHeld` swallows exceptions and reports false. A controller read that throws for one frame while the button is down would therefore look like a release followed by a press. That is inherent in the reporting contract and no worse than what the callers' own flags see. Second, toggling `Prefs.LeftHanded` while a button is held can produce a spurious edge, because the same index starts reading the other controller. That is rare enough that I only note it. All sampling happens on the main thread through Unity's frame counter, so there is no threading concern.

The file header gets a sentence saying that press and release edges come from one shared sample per frame. Tests should pin down several things. One press reports true only on the first held frame. Release is symmetric. Two queries in the same frame agree. A gap of more than one frame suppresses the edge. The chord fires once when the second button joins. An out-of-range enum value returns false.

@@ -2,7 +2,8 @@
  * Reads controller buttons and thumbsticks for the abilities and collects the player's physics-rig
  * rigidbodies into a list the caller owns. Button reads swap sides first when the left-handed
  * preference is set, so abilities can always ask for the right-hand layout. Every input read
- * swallows exceptions and reports false or zero rather than throwing.
+ * swallows exceptions and reports false or zero rather than throwing. Press and release edges are
+ * worked out from one sample of every button per frame, shared by all callers.
  */
 using System.Collections.Generic;
 using Il2CppSLZ.Marrow;
@@ -11,7 +12,10 @@
 
 namespace BoneMenu
 {
-    /// <summary>Buttons the gesture abilities read.</summary>
+    /// <summary>
+    /// Buttons the gesture abilities read. The values index the per-frame button samples, so they
+    /// stay contiguous from zero.
+    /// </summary>
     public enum JetpackButton { RightA, RightB, LeftX, LeftY }
 
     /// <summary>
@@ -19,6 +23,14 @@
     /// </summary>
     public static class AbilityInput
     {
+        private const int ButtonCount = 4;
+
+        // Held state of every button on the last sampled frame and the sample before it, indexed by
+        // the requested (unmirrored) button.
+        private static readonly bool[] _held = new bool[ButtonCount];
+        private static readonly bool[] _previous = new bool[ButtonCount];
+        private static int _sampledFrame = -1;
+
         /// <summary>
         /// The button is mirrored before the switch, so a left-handed player asking for RightA is
         /// actually reading the left controller's A button. The left controller's X and Y are read
@@ -43,6 +55,29 @@
         }
 
         /// <summary>
+        /// True on the frame the button goes from released to held. Like IsHeld the button is
+        /// mirrored for left-handed players. The first sample after a gap of more than one frame
+        /// reports no edge, so a button already held when an ability starts polling does not count
+        /// as a press.
+        /// </summary>
+        public static bool WasPressed(JetpackButton button)
+        {
+            int i = (int)button;
+            if (i < 0 || i >= ButtonCount) return false;
+            Sample();
+            return _held[i] && !_previous[i];
+        }
+
+        /// <summary>True on the frame the button goes from held to released.</summary>
+        public static bool WasReleased(JetpackButton button)
+        {
+            int i = (int)button;
+            if (i < 0 || i >= ButtonCount) return false;
+            Sample();
+            return !_held[i] && _previous[i];
+        }
+
+        /// <summary>
         /// Unlike IsHeld, the side is not mirrored here, so callers choose the stick directly.
         /// </summary>
         public static Vector2 Thumbstick(bool left)
@@ -62,6 +97,17 @@
         public static bool TopFaceButtonsHeld() =>
             IsHeld(JetpackButton.RightB) && IsHeld(JetpackButton.LeftY);
 
+        /// <summary>
+        /// True on the frame both top face buttons become held together, whichever of the two went
+        /// down last.
+        /// </summary>
+        public static bool TopFaceButtonsPressed()
+        {
+            Sample();
+            int b = (int)JetpackButton.RightB, y = (int)JetpackButton.LeftY;
+            return _held[b] && _held[y] && !(_previous[b] && _previous[y]);
+        }
+
         private static JetpackButton Mirror(JetpackButton button)
         {
             switch (button)
@@ -72,6 +118,26 @@
                 case JetpackButton.LeftY:  return JetpackButton.RightB;
             }
             return button;
+        }
+
+        /// <summary>
+        /// Reads every button once per frame. Later calls in the same frame reuse the sample, so
+        /// several abilities asking about the same button all see the same edge. When the previous
+        /// sample is older than the last frame, it is replaced by the current one so no edge is
+        /// reported from stale state.
+        /// </summary>
+        private static void Sample()
+        {
+            int frame = Time.frameCount;
+            if (frame == _sampledFrame) return;
+            bool consecutive = frame == _sampledFrame + 1;
+            _sampledFrame = frame;
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                bool held = IsHeld((JetpackButton)i);
+                _previous[i] = consecutive ? _held[i] : held;
+                _held[i] = held;
+            }
         }
 
         /// <summary>
